The tests run queries with a second from, a join and a group mainly against hand-written methods, and each of those queries ends right after that clause. Nothing there runs a longer chain where later clauses still need earlier range variables. We want such chains, including let, two sort keys and a continued group, run over ordinary arrays with exact results, because mistakes there could slip through.

The header says that several query expressions bind to hand-written methods on S, whose results come straight from their selector arguments. That is a good way to check which method a clause maps to and which lambdas it receives. It says little about longer queries. In the statement that prints them, every query over s goes from its second from, its join or its join into directly to select, or is a bare group by. The final selector then gets both variables as plain parameters, and nothing has to be carried any further.

The harder part of query translation starts when another clause follows. After a second from or a join, a where or orderby must still reach both variables, so the compiler has to bundle them and rewrite each later use. A let adds one more name to that bundle, and an into after a group does the opposite, leaving only the new name in scope. The nearby ordering case sorts by x % 2 and then calls ThenBy explicitly, which prints 2,1,3 but does not touch the form with two keys after one orderby.

I prefer a separate test over growing the existing statement. That line is already dense, and giving S more methods would mean imitating the standard operators by hand. Running over arrays through System.Linq uses the real signatures, and the results are still small enough to trace. I leave new diagnostics out, since their exact columns would need checking on their own, and they are a different concern from what a valid query computes.

The first query pairs 1 to 4 with themselves, keeps x < y, names the sum t, keeps sums above 4 and sorts by t and then x, both descending. It should print 34,24,23,14,. The pairs 1,4 and 2,3 both sum to 5, and 1,4 comes first in source order, so ignoring the second key would give 34,24,14,23, instead. The second query joins numbers to words by length and filters on the word after the join: pen and cup both match 3, cup is dropped, and the line reads ox2,pen3,lamp4,. Both the number and the word have to survive the where for that.

Two more cases complete the set. Grouping the words by length and continuing with into gives 2x1,3x2,4x1, once ordered by key, although the groups first appear as 3, 4, 2. A group join followed by let and where keeps only counts other than one, so it prints 10,32,. The 10 matters because 1 matches no word and must still arrive with an empty group. I expect the compiler to handle all of this already, but that still has to be confirmed by running it. The header also needs a sentence, so that it describes both styles of query.

@@ -2,7 +2,9 @@
  * Runs C# 2 and 3 programs through Program and compares their whole output. It also compiles
  * faulty bodies through InMain and Compile and looks for each diagnostic at its position. Every
  * printed value can be traced by hand. Several query expressions bind to hand-written methods on
- * S, whose results come straight from their selector arguments.
+ * S, whose results come straight from their selector arguments. Queries that chain several
+ * clauses run over arrays through System.Linq, where each later clause must still see the
+ * range variables before it.
  */
 using Xunit;
 
@@ -38,6 +40,30 @@
         S s = new S();
         Console.WriteLine(string.Join("","", (from x in new[] { 3, 1, 2 } orderby x % 2 select x).ThenBy(x => x)) + (from x in s from y in 0 select x + y)
             + (from x in s join y in 4 on x equals y select x * y) + (from x in s join y in 0 on x equals y into g select x) + (from x in s group x by x + 1));
+    }
+}"));
+        }
+
+        /// <summary>
+        /// Each query has further clauses after its second from, let, join or into, so the range
+        /// variables still in scope have to be carried along to the final select.
+        /// </summary>
+        [Fact]
+        public void ChainedQueryClausesKeepTheirRangeVariables()
+        {
+            // The pairs 1,4 and 2,3 share the sum 5, and the second key puts 23 before 14. The join
+            // follows the order of a, and the where after it drops "cup". The groups appear as
+            // 3, 4, 2 and are then sorted by key. In the group join 1 matches no word, which gives
+            // 10, and 3 matches two, which gives 32; the lengths that match one word are dropped.
+            Assert.Equal("34,24,23,14,\nox2,pen3,lamp4,\n2x1,3x2,4x1,\n10,32,\n", Elcs.Program(@"using System; using System.Collections.Generic; using System.Linq;
+class P {
+    static void Show<T>(IEnumerable<T> q) { foreach (T e in q) Console.Write(e + "",""); Console.WriteLine(); }
+    static void Main() {
+        int[] a = { 1, 2, 3, 4 }; string[] w = { ""pen"", ""cup"", ""lamp"", ""ox"" };
+        Show(from x in a from y in a where x < y let t = x + y where t > 4 orderby t descending, x descending select x * 10 + y);
+        Show(from n in a join s in w on n equals s.Length where s != ""cup"" select s + n);
+        Show(from s in w group s by s.Length into g orderby g.Key select g.Key + ""x"" + g.Count());
+        Show(from n in a join s in w on n equals s.Length into g let c = g.Count() where c != 1 select n * 10 + c);
     }
 }"));
         }
